The retriever tests check the happy path, but two promises are barely pinned. No case shows that another profile's entries, or an inactive entry of the caller's own profile, stay out of the matches when they are the closest textual match. The threshold theory also never returns more than one title, so the score ordering is never checked. The summary text is checked only once. These tests should cover those behaviours so a regression in profile isolation fails loudly.

The fixture mixes reusable entries, two active entries for profiles p2 and p3, an active p1 entry, and an inactive p1 entry. The first test shows that for p1, only "Acme team" and "Migration" come back. It also checks the counts (2, 1, 2). That confirms the counting, but it never sets up a question where an excluded entry would have won on wording. A retriever that scored everything and trimmed afterwards, or that kept other profiles when their score was higher, would still pass. Isolation between interview profiles is the core promise of this class, so the test should look for a leak in the place where one would do the most harm.

I add a theory that writes each question to match an excluded entry as closely as possible. For p1 the question is "Led the Globex team". Word for word it matches the p2 entry "Globex team", and the inactive "Old lead" shares led and team with it. For p2 the question is "Led the payments team at Acme", which is the content of the p1 entry "Acme team". Each case lists the forbidden titles, pipe-joined like the threshold theory's expected titles, and asserts that none of them appears. It also asserts that the own-profile eligible count is 1 and that something still matches. That last check keeps the test from passing only because nothing matched at all. I avoid asserting the exact match order here, because "Migration" and the surviving team entry tie on shared words. I also do not pin the excluded count for p2, since the existing tests never show whether another profile's inactive entry counts as excluded.

In the threshold theory, both rows expect only "Acme team". So the "then the maximum in score order" part of the test name is never checked with more than one result. For "Led the payments team", "Acme team" shares every meaningful word and scores 1.0. "Migration" shares only led and team. The 0.7 row already shows it falls below 0.7, and the first test shows the scorer rates that overlap as a real match. A row with 0.3 and a maximum of 5 should therefore give "Acme team|Migration", in that order. That pins the sort, and comparing it with the 0.3/1 row shows the maximum is what cuts "Migration".

The third theory checks the counts but not the summary string. Its format, "Retrieved N of M eligible personal-context entries.", already appears in the first test. Eligible means reusable plus own active profile entries, as the first test's 2 of 3 shows. The row with no profile and "Why teams?" expects one match out of 2 eligible, so the summary is "Retrieved 1 of 2 eligible personal-context entries.". The p1 filler-question row expects zero matches out of 3, giving "Retrieved 0 of 3 eligible personal-context entries.". I add a summary column to both rows and assert it. This covers the zero-result wording, which today is only implied.

No existing assertion is loosened. The new theory parameter is appended, and the existing checks stay as they are. Everything added uses only calls the file already makes: Retrieve with a profile and question, the count properties, Matches with Entry.Title, and xunit's Assert. The only new assertion kinds are DoesNotContain and NotEmpty, which come from the same Xunit import.

@@ -34,6 +34,7 @@
     [Theory]
     [InlineData(0.7, 5, "Acme team")]
     [InlineData(0.3, 1, "Acme team")]
+    [InlineData(0.3, 5, "Acme team|Migration")]
     public void Applies_the_threshold_then_the_maximum_in_score_order(double minimumScore, int maxResults, string titles)
     {
         var result = new PersonalContextRetriever().Retrieve(new("p1", "Led the payments team", minimumScore, maxResults), Entries);
@@ -42,12 +43,28 @@
     }
 
     [Theory]
-    [InlineData("", "Why teams?", 0, 1)]
-    [InlineData("p1", "What is it?", 1, 0)]
-    public void Without_a_profile_only_reusable_entries_are_eligible_and_filler_questions_retrieve_nothing(string profileId, string question, int ownProfile, int matches)
+    [InlineData("p1", "Led the Globex team", "Globex team|Globex draft|Old lead")]
+    [InlineData("p2", "Led the payments team at Acme", "Acme team|Old lead|Globex draft")]
+    public void Other_profile_and_inactive_entries_never_match_even_when_they_fit_the_question_best(string profileId, string question, string forbidden)
+    {
+        var result = new PersonalContextRetriever().Retrieve(new(profileId, question), Entries);
+
+        Assert.NotEmpty(result.Matches);
+        Assert.Equal(1, result.EligibleActiveProfileCount);
+        foreach (var title in forbidden.Split('|'))
+        {
+            Assert.DoesNotContain(result.Matches, x => x.Entry.Title == title);
+        }
+    }
+
+    [Theory]
+    [InlineData("", "Why teams?", 0, 1, "Retrieved 1 of 2 eligible personal-context entries.")]
+    [InlineData("p1", "What is it?", 1, 0, "Retrieved 0 of 3 eligible personal-context entries.")]
+    public void Without_a_profile_only_reusable_entries_are_eligible_and_filler_questions_retrieve_nothing(string profileId, string question, int ownProfile, int matches, string summary)
     {
         var result = new PersonalContextRetriever().Retrieve(new(profileId, question), Entries);
 
         Assert.Equal((2, ownProfile, matches), (result.EligibleReusableCount, result.EligibleActiveProfileCount, result.Matches.Count));
+        Assert.Equal(summary, result.Summary);
     }
 }
